IServerConfigurator is one wide contract covering objects, transmitters, connections, alarm colors, user accounts, server info and the alarm archive. Code that only manages user accounts, such as a user editor, still has to depend on or fake the whole protocol. The account operations should be a small contract of their own. Every existing use of IServerConfigurator must keep compiling and behave as it does today.

The interface declares every server-side operation in one flat list. The five account members (LoadUsersInfo, SetUserPassword, AddUser, ChangeUserInfo and DeleteUser) form a self-contained group. They only take logins, SecureString passwords and UserInfoModel, and none of them touches objects, transmitters or connections. Even so, anything that needs them must accept a full IServerConfigurator. That also drags in IProtocol, INotifyPropertyChanged and the Disconnected event. A test double for a user-management screen would have to stub about two dozen unrelated members.

I want to move the account group into its own interface and have IServerConfigurator inherit it. The method signatures stay exactly as they are, and so does the doc note that the user list arrives through the callback. Because IServerConfigurator inherits the new contract, a call such as configurator.AddUser("op", pass, out err) on a variable typed IServerConfigurator still compiles. Today it binds to the member declared on IServerConfigurator. Afterwards it binds to the inherited member, and it reaches the same public method in ServerConfiguratorV1. That class implements these methods implicitly as public members, so it satisfies the inherited interface with no change. A ServerConfiguratorV1 instance also becomes assignable to the new account interface directly.

The code suggests two other ways to do this, and I reject both. A generic Added/Changed/Deleted interface for the entity groups does not fit. The members are named ObjectAdded, TransmitterAdded and so on, and AlarmColorChanged takes extra arguments. Renaming them would break every implementer and caller. Splitting the whole interface into five or six pieces at once would be a much bigger reshuffle with no consumer asking for it yet. The account group is the cleanest seam, so I take only that one.

There are a few edge cases. An explicit implementation written as bool IServerConfigurator.AddUser(...) would stop compiling, because the member now belongs to the base interface. ServerConfiguratorV1 uses public implicit members, but any mocks still have to be checked. Reflection that lists only the methods declared on typeof(IServerConfigurator) would no longer return the five account methods, though lookups against the new account interface would. I find no such reflection in the code and think it unlikely. The header comment still holds, because the combined contract still covers user accounts. The new interface needs no extra imports: Action, List, SecureString and UserInfoModel are already in scope. I also keep one blank line between AlarmColorDeleted and Reinitialize so the remaining layout reads the same.

A test should pin down three things. A ServerConfiguratorV1 must be assignable both to IServerConfigurator and to the new account interface. A fake that implements only the account interface must be enough for a consumer that needs accounts alone. Calls made through either type must reach the same implementation and return the same flag and error text.

@@ -15,7 +15,23 @@
 
 namespace IxriRo.Protocols.ServerConfigurator
 {
-    public interface IServerConfigurator : IProtocol, INotifyPropertyChanged
+    /// <summary>
+    /// User account management on the server, usable on its own by code that needs nothing else
+    /// of the configurator.
+    /// </summary>
+    public interface IUserAccountsConfigurator
+    {
+        /// <summary>
+        /// The user list is delivered through the callback, not through the return value.
+        /// </summary>
+        bool LoadUsersInfo(Action<List<UserInfoModel>> callback, out string error);
+        bool SetUserPassword(string login, SecureString pass, out string error);
+        bool AddUser(string login, SecureString pass, out string error);
+        bool ChangeUserInfo(UserInfoModel user, out string error);
+        bool DeleteUser(string login, out string error);
+    }
+
+    public interface IServerConfigurator : IProtocol, INotifyPropertyChanged, IUserAccountsConfigurator
     {
         /// <summary>
         /// Raised with a string argument when the link to the server is lost.
@@ -50,15 +66,6 @@
         bool AlarmColorChanged(AlarmColor changeColor, ProtocolTypes oldProtocol, UInt32 oldCode, UInt32 oldAttr, out string error);
         bool AlarmColorDeleted(AlarmColor delColor, out string error);
 
-        /// <summary>
-        /// The user list is delivered through the callback, not through the return value.
-        /// </summary>
-        bool LoadUsersInfo(Action<List<UserInfoModel>> callback, out string error);
-        bool SetUserPassword(string login, SecureString pass, out string error);
-        bool AddUser(string login, SecureString pass, out string error);
-        bool ChangeUserInfo(UserInfoModel user, out string error);
-        bool DeleteUser(string login, out string error);
-
         void Reinitialize();
 
         ServerInfo GetServerInfo(out string error);
